The undo history's cursor gets out of step with its list at the edges. After redoing back to the newest state and then making a new change, a further Redo still hands back the state that was saved before that change, which rolls the view back. RemoveLast moves the cursor even when it points inside the list after an undo, so the next Undo skips an entry. Trimming the redo branch removes entries by value, not by position. An Undo at the oldest entry is logged as an error. Redo, Undo and RemoveLast should keep the cursor and the returned nodes consistent.

The class keeps a list of ViewerNode entries and a cursor, currentIndex. After Push the cursor equals Count, one past the newest entry. Undo decrements first and then reads. Redo increments first and reads while the cursor is below Count. Once Redo steps past the end it clamps the cursor to Count and returns lastItem, which the viewer supplies through SetLastItem just before an Undo taken from the end. I see four separate ways the cursor, the list and lastItem can drift apart.

The most visible one involves lastItem. Push clears it only inside the truncation branch, which runs only when the cursor is below Count. Take entries A, B, C with the cursor at 3. The viewer sees IsLast, calls SetLastItem(D) and then Undo, which moves the cursor to 2 and returns C. Redo moves it to 3, finds it is not below Count, and returns D. Now the user makes a change and Push(E) runs with the cursor at 3, which equals Count, so nothing is truncated and lastItem stays D. The list is A, B, C, E with the cursor at 4. One more Redo moves the cursor to 5, falls into the else branch and returns D. That is a state older than E, handed out as if it were a redo.

The remedy has two halves, and both are needed. Push has to forget lastItem on every new step, not only when it truncates. Redo has to tell a real step onto the end apart from a Redo called when the cursor is already at Count. In the else branch the cursor equals Count only when it has just come from Count-1, and that is the only step lastItem belongs to. In every other case the new Redo returns null. Either half alone leaves a gap. Without the Redo check, a second Redo after reaching the end keeps returning lastItem. Without clearing it in Push, the step from Count-1 could still return a stale node if the list had grown in the meantime.

Because lastItem is now dropped on a push that does not truncate, the redo indicator should hear about it too. Push therefore notes whether lastItem was set, or whether the branch was truncated, and raises OnIsRedo(false) with the built message once in either case. When truncation happens this is the same single event as before. In the other case it is a new OnIsRedo(false), raised before OnStackFilled, just as the existing one is. Because Redo's else branch already raised false when it reached the end, this is normally redundant, but it is harmless.

While I am in the truncation branch, the removal itself is wrong. It gathers the nodes from the cursor onward and then calls undoItems.Remove(node) for each of them. Remove takes the first equal element, not the one at that position. If the same node object appears twice, say X, Y, X with the cursor at 2, the current code removes the X at index 0 and leaves Y, X, when X, Y was meant. RemoveRange(currentIndex, Count - currentIndex) removes exactly the redo branch by position, and it also removes the temporary list. The existing comment, with 5 entries and the cursor at 2 leaving entries 0 and 1, is still accurate.

RemoveLast always decrements the cursor. That is right in the usual case, cursor equals Count: with A, B, C and the cursor at 3, the result is A, B and 2. After an Undo the cursor sits inside the list, though. With A, B, C and the cursor at 2, the current code gives A, B with the cursor at 1. IsLast is then false, and the next Undo goes to 0 and returns A, skipping B. What the cursor needs is to be pulled back only when it would point past the end. Clamping it to the new Count does that. The common case gives exactly the old result, and the undone case leaves the cursor at 2, which now equals Count. The viewer then treats the position as the end, saves the current state with SetLastItem and undoes to B.

Undo uses the exception from the list indexer as its boundary test. With the cursor at 0, the decrement to -1 makes undoItems[-1] throw. The catch logs the exception through HTErrorHandler.Writeln, resets the cursor to 0, raises OnStackEmpty and returns null. Right after construction the cursor is -1, which becomes -2 and takes the same path. Reaching the oldest entry is an expected situation, so an explicit check at the top of the try block now handles a cursor at or below 0, or an empty list. The outward result is the same: cursor 0, OnStackEmpty, null. The only difference a caller notices is that no error is written to the log.

I keep the try and catch around the rest. They still protect against anything unexpected in the read or in the event handlers, and removing them would let such exceptions reach the viewer where they are caught today. The comment about the catch handling the drop from 0 to -1 would become false, so it is rewritten to describe the explicit check.

Undo also gets a clamp: a cursor above Count is brought back to Count before the decrement. With the RemoveLast fix this should not occur through the class's own methods. GetObjects hands out the live list, however, and a caller that shortens it would leave the cursor pointing beyond it. Without the clamp the read would throw and the catch would reset the cursor to 0, throwing away the whole history position. With it, Undo simply returns the newest remaining entry.

I considered rewriting Redo around an early return when the cursor is at or above Count. That would skip the OnStackFilled notification that the else branch raises today, and it would move the cursor before BuildMessage runs, which changes the position text shown in the bubble. Deciding inside the else branch keeps both events, their order and their messages as they are now, and changes only the return value. I also leave the condition currentIndex != -1 in Push alone. The cursor never stays below -1, because the old Undo reset it to 0 in the catch and the new check does the same, so writing it as >= 0 would change nothing.

At the edges: a Redo right after construction moves the cursor from -1 to 0. That equals Count when the list is empty, so it returns lastItem as before, which is null unless SetLastItem was called. After Clear the cursor is 0, and a Redo moves it to 1, which differs from Count 0, so it now returns null instead of whatever lastItem held before the Clear. The viewer probably already handles a null from Redo, since Undo can return null; I still have to check that path. Eviction in Push is untouched, because it sets the cursor to Count right afterwards.

Apart from the returned nodes, callers notice two things: Undo no longer logs an error at the oldest entry, and Push can raise OnIsRedo(false) when it discards a saved lastItem. A Redo without anything to redo now returns null. That is intended, and it is where the viewer's null handling needs to be confirmed.

Tests should pin the scenarios above. For Undo, SetLastItem, Redo, Push and then Redo, the last Redo should return null, not the saved node. For X, Y, X with the cursor at 2, a Push should give X, Y and the new node in that order. For RemoveLast after one Undo on three entries, the cursor should stay at 2, IsLast should be true, and the next Undo should return B. For repeated Undo at the oldest entry, the result should be null with OnStackEmpty raised each time and nothing logged. For a normal Push followed by RemoveLast, the cursor should still drop by one.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// -1 means nothing has been pushed since construction. After Push it equals Count, one
 		/// past the newest entry. Undo decrements first, so with 3 entries the cursor goes from 3
-		/// to 2 and returns entry 2.
+		/// to 2 and returns entry 2. Undo and Redo leave it between 0 and Count, and RemoveLast
+		/// pulls it back only when it would point past the end of the list.
 		/// </summary>
 		private int currentIndex = -1;
 
@@ -114,7 +115,9 @@
 			if (undoItems.Count > 0) 
 			{
 				undoItems.RemoveAt(undoItems.Count-1);
-				currentIndex--;
+				// Only a cursor that stood past the removed entry has to move. A cursor inside the
+				// list, as left by Undo, still points at the same entry and stays where it is.
+				if (currentIndex > undoItems.Count) currentIndex = undoItems.Count;
 				if (currentIndex == 0)
 					if (OnStackEmpty != null) OnStackEmpty(this, new EventArgs());
 			}
@@ -124,18 +127,22 @@
 			if (!allowAdd) return;
 			// Truncates the redo branch. For example, with 5 entries and the cursor at 2, entries
 			// 2 to 4 are removed, the new node is appended and the cursor becomes 3.
+			bool redoDropped = lastItem != null;
 			if (currentIndex != -1 && currentIndex < undoItems.Count) 
 			{
-				List<ViewerNode> removeList = new List<ViewerNode>();
-				for (int i = currentIndex; i < undoItems.Count; i++) removeList.Add(undoItems[i]); 
-				foreach (ViewerNode node in removeList) undoItems.Remove(node);
-				lastItem = null;
-				if (OnIsRedo != null) 
-				{
-					ViewerElementArgs vea = new ViewerElementArgs(false);
-					vea.Message = BuildMessage();
-					OnIsRedo(this, vea);
-				}
+				// Removes by position. Removing by value would take the first equal entry, which
+				// may lie before the cursor when the same node was pushed more than once.
+				undoItems.RemoveRange(currentIndex, undoItems.Count - currentIndex);
+				redoDropped = true;
+			}
+			// Any new step ends the redo branch, including the node kept for the step past the
+			// end, so a later Redo cannot bring back a state older than this one.
+			lastItem = null;
+			if (redoDropped && OnIsRedo != null) 
+			{
+				ViewerElementArgs vea = new ViewerElementArgs(false);
+				vea.Message = BuildMessage();
+				OnIsRedo(this, vea);
 			}
 			// Evicts the oldest entry so the list stays at maxItems after the append.
 			if (undoItems.Count == maxItems) undoItems.RemoveAt(0);
@@ -153,9 +160,20 @@
 		{
 			try
 			{
+				// With the cursor at 0 there is nothing older to go back to, and at -1 nothing has
+				// been pushed yet. Neither case is an error, so it is answered here instead of
+				// through the catch below: the cursor becomes 0, OnStackEmpty is raised and null
+				// is returned.
+				if (currentIndex <= 0 || undoItems.Count == 0)
+				{
+					currentIndex = 0;
+					if (OnStackEmpty != null) OnStackEmpty(this, new EventArgs());
+					return null;
+				}
+				// A list shortened from outside through GetObjects must not leave the cursor
+				// beyond its end.
+				if (currentIndex > undoItems.Count) currentIndex = undoItems.Count;
 				currentIndex--;
-				// An out-of-range index, such as the cursor dropping from 0 to -1, throws. The
-				// catch below then resets the cursor to 0, raises OnStackEmpty and returns null.
 				ViewerNode vn = undoItems[currentIndex];
 				if (currentIndex == 0) 
 				{
@@ -186,8 +204,9 @@
 		}
 		public ViewerNode Redo()
 		{
-			// Past the end, the cursor is clamped to Count and lastItem is returned instead.
-			// lastItem may be null after Push has truncated the list.
+			// Past the end, the cursor is clamped to Count. Only the step from the newest entry
+			// onto the end returns lastItem; a Redo with the cursor already at Count returns null.
+			// lastItem is null once Push has recorded a newer step.
 			currentIndex++;
 			if (currentIndex < undoItems.Count) 
 			{
@@ -204,6 +223,9 @@
 			}
 			else
 			{
+				// The cursor equals Count here only when it just stepped off the newest entry,
+				// which is the one step lastItem belongs to. Anything further is not a redo.
+				bool ontoEnd = currentIndex == undoItems.Count;
 				if (OnIsRedo != null) OnIsRedo(this, new ViewerElementArgs(false));
 				if (OnStackFilled != null)
 				{
@@ -212,7 +234,8 @@
 					OnStackFilled(this, vea);
 				}
 				currentIndex = undoItems.Count;
-				return lastItem;
+				if (ontoEnd) return lastItem;
+				return null;
 			}
 		}
 		public void SetLastItem(ViewerNode vn)
